When either workflow multi-select editor closes, its new selection replaces the stored string, so whoever opened it cannot tell whether the user changed anything. Report this through "WorkflowBatchJobTypesChanged" and "RescanModesChanged" in the activator's Globals, holding "True" or "False" after each exit, so callers can skip needless work. Reordered entries alone are not a change. The stored selection strings must stay as they are.

On exit, each editor joins the selected entries with commas into globalValue, and that result goes into Globals, with a blank one stored as string.Empty. The earlier value under the same key is overwritten, and nothing records whether the two differed. A caller that wants to know has to copy the string before opening the editor and compare it afterwards. The moment just after the join is the only good place to answer the question, because the new value is complete and the old one is still in Globals.

A plain string comparison is the obvious shortcut, but it gives wrong answers. The join probably follows the order of the rows, while the incoming string may have been written in another order. With "C,A" stored and the same two entries still selected, the join can give "A,C"; comparing text would call that a change although the user touched nothing. I therefore compare the entries as sets. Today neither case leaves any hint; with the new lines "C,A" followed by "A,C" gives "False", and "A,C" followed by "A" gives "True".

I split both sides from their joined strings instead of comparing the old string with the list of selected entries. That matters for an entry that itself contains a comma: "X,Y" breaks into the same two pieces on both sides and compares equal, whereas the unsplit list entry would never match. It does not cure the ambiguity of the comma format, which I leave alone because stored values rest on it. Blank pieces are dropped, so a missing value, an empty string and an empty selection all count as nothing selected. I do not trim entries: "A, C" against "A,C" reports "True", which fits, since the stored text really does hold a different entry.

Both editors need identical logic, so one small internal helper takes the key and the new value and writes the outcome under the key plus "Changed". It has to run before the blank check, because the empty branch stores its own value, and clearing a selection is a change that must be reported too. I store the outcome as text, "True" or "False", because the selections are kept in Globals as strings as well. The existing keys and their contents are untouched; the two additional keys are all a caller will notice. I still need to check that no other part of the program already uses those names.

Tests should pin down, for both keys, an unchanged selection, a reordered one, an added entry, a removed entry, and clearing everything. A null previous value with nothing selected should give "False". It is also worth exiting twice in a row: the second exit compares against what the first one stored, so an unchanged second round must turn "True" back into "False" and not leave a stale answer behind.

@@ -61,6 +61,9 @@
             }
 
             globalValue = string.Join(",", selectedBatchJobTypeList);
+            // Has to come before the new value replaces the old one in Globals.
+            WorkflowSelectionChange.Store(aView, "WorkflowBatchJobTypes", globalValue);
+
             // An empty or blank result is stored as string.Empty, so the next OnInitComplete
             // selects nothing.
             if (string.IsNullOrWhiteSpace(globalValue))
@@ -73,6 +76,29 @@
         }
     }
     #endregion Batch Job Editor
+
+    #region Selection Change
+    internal static class WorkflowSelectionChange
+    {
+        // Compares newValue with the string still stored under key and writes "True" or "False"
+        // under key + "Changed". The order of the entries does not matter: "C,A" and "A,C" are
+        // the same selection.
+        public static void Store(IAlfaView aView, string key, string newValue)
+        {
+            string oldValue = aView.Activator.Globals[key]?.ToString();
+            bool isChanged = !SplitEntries(oldValue).SetEquals(SplitEntries(newValue));
+            aView.Activator.Globals[key + "Changed"] = isChanged.ToString();
+        }
+
+        // A null or blank string gives an empty set.
+        private static HashSet<string> SplitEntries(string value)
+        {
+            return new HashSet<string>((value ?? string.Empty)
+                .Split(',')
+                .Where(entry => !string.IsNullOrWhiteSpace(entry)));
+        }
+    }
+    #endregion Selection Change
 
     #region Rescan Mode Editor
     [AlfaClass("EditorHandler", "")]
@@ -115,6 +141,9 @@
             }
 
             globalValue = string.Join(",", selectedRescanModes);
+            // Has to come before the new value replaces the old one in Globals.
+            WorkflowSelectionChange.Store(aView, "RescanModes", globalValue);
+
             if (string.IsNullOrWhiteSpace(globalValue))
             {
                 aView.Activator.Globals["RescanModes"] = string.Empty;
